The player-colour component keeps sixteen separate pickup fields and two stage checks that each chain sixteen nearly identical colour comparisons. Adding, removing or renaming a pickup means editing the fields, the lookups in Start and both conditions by hand, and a single mistyped index would silently break a stage. The stage logic should work over the set of pickups as a whole, with each stage asking one clear question about it. The yellow → green → red progression, the UI colours, the pickup names and the per-frame timing must all stay exactly as they are now.

Right now the component holds sixteen fields, p1 to p16, and Start fills each with its own GameObject.Find call. The names run "PickUp", then "PickUp1" through "PickUp15". Update has two if statements. The first is true only when none of the sixteen pickups has "_Color" equal to yellow, and it then sets the player green and the image red. The second is true only when the player is green and none of the sixteen is green, and it then sets the player red and the image clear. Each condition spells out all sixteen reads of GetComponent<Renderer>().material.GetColor("_Color"), joined with &&.

The logic is simple, but its shape makes it fragile. Every pickup shows up in four places: its field, its Find call, and one term in each condition. Dropping p11 from the green chain, say, would still compile, and the red stage would then fire while a green pickup remains. Nothing warns about a mismatch like that. The line count also buries the one question each stage asks, which is whether any pickup still has this colour.

I want the pickups in one array, filled in name order, and a single helper that answers that question for a given colour. Then the first stage becomes "no pickup is yellow" and the second becomes "the player is green and no pickup is green". Both read the way the comments already describe them.

The code suggests a couple of other ways to do this. Tagging the pickups and calling FindGameObjectsWithTag would drop the name scheme. But it depends on scene setup I would have to check, and it could return the pickups in a different order. The other option is a serialized array filled in the inspector. That means every scene that uses this component needs rewiring, and this class is added at runtime through AddComponent by type name, so nobody would fill the inspector array anyway. Building the names in a loop keeps exactly the lookups that happen today, with no change to the scene. I keep the count as a constant so the array size and both loops agree.

Evaluation order matters a little, because reading .material on a renderer creates that object's material instance the first time. The chained && stops at the first pickup that fails, and it goes in p1-to-p16 order. The helper walks the array from index 0 and returns true at the first match, so it touches the same renderers in the same order and stops at the same place. Unity's Color == and != are exact negations of each other, so "!AnyPickupIs(yellow)" is the same test as "every pickup != yellow".

The order of the two blocks stays as it is. The comment above the second block explains that once yellow is gone, the first block repaints green every frame and the second turns it red again in the same Update. That only works if the first block runs first, and I leave both blocks where they are. The header comment and the comments in Start stay accurate: sixteen pickups are still looked up by name, Find still has to run before any pickup is collected, and Update still reads them every frame with no null check. The field summary about references staying valid after deactivation now applies to the array entries, which are still stored GameObject references.

Edge cases behave as before. If a name is missing from the scene, its slot is null. The helper then throws a NullReferenceException when it reaches that slot, the same point where the chained condition would have dereferenced the null field, assuming no earlier pickup short-circuits first. I am deliberately not adding a null guard. That would quietly change behaviour, and the existing comment states that every name must exist. If no pickup was ever yellow, the helper returns false on the first frame, the negation is true, and the yellow stage is skipped, exactly as the comment above the first block says.

Here is one example. Suppose p1 is still yellow. Today the first condition reads p1, finds it equal to yellow, and stops: no change. With the helper, index 0 matches yellow, so it returns true, the negation is false, and again there is no change. Now suppose all yellow pickups have been painted white and "PickUp7" is still green. Today the first block fires and sets the player green and the image red. The second block sees the player green, walks until p8 (which holds "PickUp7") compares equal to green, and fails, so the player stays green. With the helper, the first block fires the same way. In the second, AnyPickupIs(Color.green) reaches index 7, returns true, the condition fails, and the player stays green. Once that pickup is painted white too, both versions set red and clear.

Outside this file, the class name PlayerColour is what callers rely on, because it is added to the player by type name. The public fields timeText and img are probably wired in scenes. I change neither of them. The removed p fields were private, so nothing outside can depend on them.

A test should check that Start resolves exactly the sixteen names "PickUp" through "PickUp15" into slots 0 to 15. It should check that the player stays yellow while any pickup is yellow, turns green with a red image once none is, and turns red with a clear image once neither yellow nor green remains. It should also check the skip case, where the scene starts with no yellow pickup.

@@ -16,22 +16,8 @@
 	/// These references stay valid after the pickups are deactivated, so Update can still read
 	/// their colours.
 	/// </summary>
-	GameObject p1;
-	GameObject p2;
-	GameObject p3;
-	GameObject p4;
-	GameObject p5;
-	GameObject p6;
-	GameObject p7;
-	GameObject p8;
-	GameObject p9;
-	GameObject p10;
-	GameObject p11;
-	GameObject p12;
-	GameObject p13;
-	GameObject p14;
-	GameObject p15;
-	GameObject p16;
+	const int PickupCount = 16;
+	GameObject[] pickups = new GameObject[PickupCount];
 	// Use this for initialization
 	void Start () {
 		rend = GetComponent<Renderer> ();
@@ -41,22 +27,10 @@
 		// GameObject.Find only returns active objects, so this lookup has to run before any pickup
 		// is collected. Each name must exist, because Update reads all sixteen every frame without
 		// a null check.
-		p1 = GameObject.Find ("PickUp");
-		p2 = GameObject.Find ("PickUp1");
-		p3 = GameObject.Find ("PickUp2");
-		p4 = GameObject.Find ("PickUp3");
-		p5 = GameObject.Find ("PickUp4");
-		p6 = GameObject.Find ("PickUp5");
-		p7 = GameObject.Find ("PickUp6");
-		p8 = GameObject.Find ("PickUp7");
-		p9 = GameObject.Find ("PickUp8");
-		p10 = GameObject.Find ("PickUp9");
-		p11 = GameObject.Find ("PickUp10");
-		p12 = GameObject.Find ("PickUp11");
-		p13 = GameObject.Find ("PickUp12");
-		p14 = GameObject.Find ("PickUp13");
-		p15 = GameObject.Find ("PickUp14");
-		p16 = GameObject.Find ("PickUp15");
+		// Slot 0 holds "PickUp", slot n holds "PickUp" + n.
+		for (int i = 0; i < PickupCount; i++) {
+			pickups[i] = GameObject.Find (i == 0 ? "PickUp" : "PickUp" + i);
+		}
 	}
 	
 	// Update is called once per frame
@@ -64,12 +38,7 @@
 
 		// True once no pickup is yellow. If no pickup was ever yellow, this already holds on the
 		// first frame and the yellow stage is skipped.
-		if (p1.gameObject.GetComponent<Renderer>().material.GetColor ("_Color") != Color.yellow && p2.gameObject.GetComponent<Renderer>().material.GetColor ("_Color") != Color.yellow && p3.gameObject.GetComponent<Renderer>().material.GetColor ("_Color") != Color.yellow
-		&& p4.gameObject.GetComponent<Renderer>().material.GetColor ("_Color") != Color.yellow && p5.gameObject.GetComponent<Renderer>().material.GetColor ("_Color") != Color.yellow && p6.gameObject.GetComponent<Renderer>().material.GetColor ("_Color") != Color.yellow
-		&& p7.gameObject.GetComponent<Renderer>().material.GetColor ("_Color") != Color.yellow && p8.gameObject.GetComponent<Renderer>().material.GetColor ("_Color") != Color.yellow && p9.gameObject.GetComponent<Renderer>().material.GetColor ("_Color") != Color.yellow
-		&& p10.gameObject.GetComponent<Renderer>().material.GetColor ("_Color") != Color.yellow && p11.gameObject.GetComponent<Renderer>().material.GetColor ("_Color") != Color.yellow && p12.gameObject.GetComponent<Renderer>().material.GetColor ("_Color") != Color.yellow
-		&& p13.gameObject.GetComponent<Renderer>().material.GetColor ("_Color") != Color.yellow && p14.gameObject.GetComponent<Renderer>().material.GetColor ("_Color") != Color.yellow && p15.gameObject.GetComponent<Renderer>().material.GetColor ("_Color") != Color.yellow
-		&& p16.gameObject.GetComponent<Renderer>().material.GetColor ("_Color") != Color.yellow)
+		if (!AnyPickupIs (Color.yellow))
 	{
 			rend.material.color = Color.green;
 			img.color = Color.red;
@@ -78,15 +47,21 @@
 		// player to green again every frame, and this one turns it red again in the same Update.
 		// With all yellow and green pickups taken, each frame goes green then red, so red is what
 		// gets drawn.
-		if (rend.material.color == Color.green && p1.gameObject.GetComponent<Renderer>().material.GetColor ("_Color") != Color.green && p2.gameObject.GetComponent<Renderer>().material.GetColor ("_Color") != Color.green && p3.gameObject.GetComponent<Renderer>().material.GetColor ("_Color") != Color.green
-			&& p4.gameObject.GetComponent<Renderer>().material.GetColor ("_Color") != Color.green && p5.gameObject.GetComponent<Renderer>().material.GetColor ("_Color") != Color.green && p6.gameObject.GetComponent<Renderer>().material.GetColor ("_Color") != Color.green
-			&& p7.gameObject.GetComponent<Renderer>().material.GetColor ("_Color") != Color.green && p8.gameObject.GetComponent<Renderer>().material.GetColor ("_Color") != Color.green && p9.gameObject.GetComponent<Renderer>().material.GetColor ("_Color") != Color.green
-			&& p10.gameObject.GetComponent<Renderer>().material.GetColor ("_Color") != Color.green && p11.gameObject.GetComponent<Renderer>().material.GetColor ("_Color") != Color.green && p12.gameObject.GetComponent<Renderer>().material.GetColor ("_Color") != Color.green
-			&& p13.gameObject.GetComponent<Renderer>().material.GetColor ("_Color") != Color.green && p14.gameObject.GetComponent<Renderer>().material.GetColor ("_Color") != Color.green && p15.gameObject.GetComponent<Renderer>().material.GetColor ("_Color") != Color.green
-			&& p16.gameObject.GetComponent<Renderer>().material.GetColor ("_Color") != Color.green)
+		if (rend.material.color == Color.green && !AnyPickupIs (Color.green))
 		{
 				rend.material.color = Color.red;
 				img.color = Color.clear;
 		}
 	}
+
+	// True while any pickup still shows the given colour. Pickups are checked in name order and the
+	// search stops at the first match, so a missing pickup only throws once the search reaches it.
+	bool AnyPickupIs (Color colour) {
+		for (int i = 0; i < PickupCount; i++) {
+			if (pickups[i].gameObject.GetComponent<Renderer>().material.GetColor ("_Color") == colour) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
